Save from the menu ignores whether the user chose Save or Save As. Every time, it opens the file dialog in the table's folder and suggests notitle.png, even just after the chart was saved somewhere else. So refreshing an exported image after changing the design means finding the folder and retyping the name each time.

Wanted: once the chart has been saved, a plain Save writes it again to that file, in the same format, without asking. Save As always asks, and starts from the last saved folder and name. When new cards arrive the chart becomes a new one, so the next Save should ask again.

OnClickSave receives a saveas flag from the host, but nothing in its body reads it. After the guard on ctrl_result it always builds a SaveFileDialog. The dialog offers notitle.png, starts in Path.GetDirectoryName(table.EditPath), and returns if ShowDialog gives Cancel. The format comes from the lowercased extension of dlg.FileName, and the image is written with ctrl_result.chart.SaveImage. Nothing about the save is remembered, so Save and Save As behave the same and the second save starts from scratch.

The cause is simple: the form has no field for the result of a save. The missing piece is the path last written. The format need not be stored, because it follows from that path's extension through the same switch. Both a direct re-save and a pre-filled dialog can be built from the path alone.

I add a private string savepath next to the calculation results. It stays null until the first successful save. OnClickSave then splits on one condition. If saveas is true, or savepath is null, it asks for a path. Otherwise it reuses savepath. Either way it calls SaveImage with the path and the format worked out from it, and only after that returns does it store the path in savepath. If SaveImage throws, the exception still leaves OnClickSave as it does today, and the remembered path is not replaced by one that failed.

I move the dialog into a private AskSavePath that returns the chosen file name, or null when ShowDialog returns Cancel. The caller then returns without saving, exactly as today. Inside it the Filter, DefaultExt and OverwritePrompt stay as they are. Only FileName and InitialDirectory change. With a remembered path, they take Path.GetFileName and Path.GetDirectoryName of savepath. Without one, they fall back to notitle.png and the folder of table.EditPath, as now. So the very first save looks exactly as it does today.

The extension switch becomes a private static GetImageFormat(string path). It opens with the same ChartImageFormat format = ChartImageFormat.Png line and keeps every case unchanged. It switches on Path.GetExtension(path).ToLower() and returns format where the method used to call SaveImage. Pulling it out lets the direct re-save and the dialog path share one mapping. The comment above the switch stays true: "Graph.JPEG" still gives Jpeg, and ".tif" still falls to PNG under the typed name.

I considered keeping the dialog and only pre-filling it with the last name, so that Save would stay a confirm step. That leaves saveas meaningless and makes the two menu items identical, which is the gap to close. I also considered remembering the ChartImageFormat next to the path. It would repeat what the extension already says, and it could drift from it if the mapping ever changed. Storing the path and deriving the format keeps one source.

The other decision is when to forget the path. Going Back to the design page and Next again redraws the same chart with new settings, much like editing a document, so a plain Save should overwrite the file then. ReceiveCard is different. It replaces indexes, resets the calc page and sends the wizard back to the first page, so whatever is built next comes from other cards. If Save quietly overwrote the image exported from the earlier cards, earlier work could be lost. So ReceiveCard sets savepath to null right after storing the indexes, and the next Save asks again. The constructor needs no change, since a new form starts with the field null.

Printing is untouched. OnClickPrint still builds a PrintForm from ctrl_result. The guard at the top of OnClickSave stays too, so neither Save nor Save As does anything before the result page exists. The class header comment describes saving only as acting once the result page exists, and describes receiving cards as a reset. I extend both sentences: a plain Save after the first one writes to the same file again, and new cards forget that file. The new field gets a summary in the same style as its neighbours.

Example: the user reaches the result page and chooses Save, so saveas is false. Today the dialog opens in the table's folder with notitle.png. Say the user types C:\work\graph.jpg; the chart is written as Jpeg. Choosing Save again opens the same dialog with notitle.png in the table's folder. With the change, the first Save looks the same, since savepath is null. The second Save writes C:\work\graph.jpg as Jpeg at once, with no dialog. Save As would open the dialog in C:\work with graph.jpg filled in.

Second example: the user saved C:\work\graph.png and then cards arrive through ReceiveCard. Today nothing about saving changes, because nothing was kept. With the change, savepath becomes null. After walking the wizard to the result page again, Save opens the dialog in the table's folder with notitle.png, as for a fresh form.

Edge cases: cancelling Save As leaves savepath as it was, so a later plain Save still goes to the earlier file. If the user types a name with no extension, the dialog's DefaultExt probably appends png, as it does today. Whatever name comes back is stored as it is, so a later Save writes the same name with the same derived format. A remembered folder that no longer exists matters only for Save As. There InitialDirectory is a hint, and the dialog probably falls back on its own. A direct Save to a missing folder throws from SaveImage, just as a failed write does now.

A test should pin down four things. Two plain saves in a row show the dialog once and write the same path both times. Save As always shows the dialog, seeded with the last name and folder. Cancelling leaves the remembered path alone. A ReceiveCard call between saves makes the next plain Save ask again. GetImageFormat can be checked on its own for ".JPEG", ".gif", ".bmp", ".tif" and an empty extension, giving Jpeg, Gif, Bmp, Png and Png.

@@ -5,8 +5,8 @@
  * wiring that page's buttons once, or simply shows it again. It records the new page in
  * current_ctrl and hides the page it left. Every page is built with the form itself, and the
  * read-only properties expose the gathered choices and the table. Saving and printing act only
- * once the result page exists, and receiving cards resets the calculation and returns to the first
- * page.
+ * once the result page exists; after the first save a plain Save writes the chart to the same file
+ * again. Receiving cards resets the calculation, forgets that file and returns to the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -92,25 +92,56 @@
             {
                 return;
             }
-            // The dialog starts in the folder of the table's edit path and offers notitle.png as
-            // the default name.
+            // A plain Save after an earlier save writes the current chart over the same file, in
+            // the format its extension gives. Save As, or a first Save, asks for a name.
+            string path = savepath;
+            if (saveas || path == null)
+            {
+                path = AskSavePath();
+                if (path == null)
+                {
+                    return;
+                }
+            }
+
+            ctrl_result.chart.SaveImage(path, GetImageFormat(path));
+            // Remembered only after the image was written, so a failed save keeps the old path.
+            savepath = path;
+        }
+
+        private string AskSavePath()
+        {
+            // The dialog starts in the folder of the last saved image and offers its name. Before
+            // the first save it starts in the folder of the table's edit path with notitle.png.
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = Resources.str_WebImageFilter + "|" + Resources.str_AllFilesFilter;
-            dlg.FileName = "notitle.png";
             dlg.DefaultExt = "png";
             dlg.OverwritePrompt = true;
-            dlg.InitialDirectory = Path.GetDirectoryName(table.EditPath);
+            if (savepath != null)
+            {
+                dlg.FileName = Path.GetFileName(savepath);
+                dlg.InitialDirectory = Path.GetDirectoryName(savepath);
+            }
+            else
+            {
+                dlg.FileName = "notitle.png";
+                dlg.InitialDirectory = Path.GetDirectoryName(table.EditPath);
+            }
 
             if (dlg.ShowDialog() == DialogResult.Cancel)
             {
-                return;
-            }
-
+                return null;
+            }
+            return dlg.FileName;
+        }
+
+        private static ChartImageFormat GetImageFormat(string path)
+        {
             ChartImageFormat format = ChartImageFormat.Png;
             // The format follows the chosen extension, compared in lower case: "Graph.JPEG" gives
             // Jpeg, while ".tif" or a name without an extension falls to the default and is
             // written as PNG under the name as typed.
-            switch (Path.GetExtension(dlg.FileName).ToLower())
+            switch (Path.GetExtension(path).ToLower())
             {
                 case ".jpg":
                 case ".jpeg":
@@ -127,7 +158,7 @@
                     break;
             }
 
-            ctrl_result.chart.SaveImage(dlg.FileName, format);
+            return format;
         }
 
         public void OnClickPrint()
@@ -181,6 +212,12 @@
         Series[] series;
         Dictionary<int, string> labeldata;
 
+        /// <summary>
+        /// Path of the last image written by OnClickSave, or null when nothing has been saved since
+        /// the form opened or the cards last changed. A plain Save writes to it again without asking.
+        /// </summary>
+        string savepath;
+
         //計算結果
         public int[] Indexes
         {
@@ -263,6 +300,10 @@
         {
             // The cards are stored first, so any calculation started later works on them.
             this.indexes = indexes;
+
+            // New cards make a new chart, so the next plain Save asks for a file name again rather
+            // than overwriting the image saved from the earlier cards.
+            this.savepath = null;
 
             if (ctrl_calc != null)
             {
